A server row always acts as a button. Any click either warns that the server is full or closes the server picker, records the server as the current choice and opens the start-game panel. The same row is also used just to display the server that is already chosen, and there a click should do nothing. Rows need an option to be shown read-only, settable in the inspector or from code. A read-only row should still draw its name, status and "new" badge. It should not react to clicks or give hover or press feedback. Rows stay clickable by default.

Right now every row registers `SelectServer` as its click handler in `Awake`, and that handler has only two outcomes. If `data.GetStatus()` is `Status.Full`, it dispatches `showErrorPopupSignal` with the full-server warning. Otherwise it dispatches `hideSelectServerPopupSignal`, stores `data` through `SetCurrentSelectServer` and dispatches `showStartGameContainerSignal`. Nothing in the row can say "I am only a display", so this behaviour goes wherever the component goes.

That matters because the row is reused outside the picker. The selected-server view and the start-game container each hold a row and call `Show` on it with the current socket, purely to render the chosen server with its name, status sprite and badge. Clicking that display row runs the whole selection sequence again. It closes a popup that is probably not open, re-stores the same server and re-opens the start-game panel. If that server has meanwhile become full, it shows a warning about a server the player has already chosen.

The fix I want is a plain public `selectable` bool that defaults to true, so it can be set per prefab in the inspector. A `SetSelectable(bool)` method lets code that decides at runtime switch it. Defaulting to true keeps every existing row exactly as it is, including the rows built inside the server picker and the rows in the tests, which never touch the flag. I thought about removing the `onClick` subscription instead. But the subscription is added once in `Awake`, and toggling it back and forth risks double registration. A flag read inside `SelectServer` is simpler and can be reversed at any time.

Ignoring the click alone would leave NGUI's hover and press feedback on a row that does nothing, which looks broken. So the same setting also turns off the row's collider. `UIEventListener.Get(gameObject)` attaches to this object, so the collider that receives the click is on this object too. I check both `Collider` and `Collider2D`, because NGUI can be set up for either kind, and I skip whichever is missing. A private helper applies the current flag to whichever colliders exist. It runs at the end of `Awake`, so a row marked read-only in the inspector starts that way, and `SetSelectable` calls it again after changing the field. If `SetSelectable` runs on an inactive object before its `Awake`, the later `Awake` applies the same stored value again, so the two never disagree.

I still keep the flag check at the top of `SelectServer` even with the collider off. Events can reach the listener by being sent to the object directly rather than through a raycast. The check is what really guarantees that a read-only row never dispatches any of the three signals or changes the stored selection. The drawing path is untouched. `Show`, `Hide`, `UpdateStatus` and `SetStatus` do not look at the flag, so a read-only row still refreshes on a language change and still shows the "new" badge according to `newServerStatus`.

Two examples. Take a row showing a server whose status is Good. With `selectable` false, a click today hides the picker, calls `SetCurrentSelectServer` and shows the start-game panel. Under the new lines it does nothing, and the row gives no hover highlight because its collider is disabled. A row showing a Full server with `selectable` false shows the full-server warning popup today. Under the new lines it shows nothing. With `selectable` left at true, both rows behave exactly as they do now.

The header comment describes the click behaviour as unconditional, so it has to mention that read-only rows ignore clicks. The other files need no change to keep compiling or behaving as they do. Opting in is a separate step for the display rows: set the flag on their prefabs or call `SetSelectable(false)`.

A test should build a row the way the existing ones do and `Show` a Good server. It should call `SetSelectable(false)` and assert that the collider on the row's object is disabled. Then it should call `SetSelectable(true)` and assert that the collider is enabled again. A second case should check that a freshly created row reports `selectable` as true, and that `Show` still sets the status label and sprite on a read-only row just as it does on a clickable one.

@@ -1,7 +1,8 @@
 /*
  * Draws one server row with its localized name, load-status text and sprite, and a "new" badge for
  * recently started servers. Show stores the SocketData and redraws the row. UpdateStatus finds the
- * same server by IP in the login service's current list and redraws the row from that entry. A
+ * same server by IP in the login service's current list and redraws the row from that entry. Rows
+ * marked as not selectable only display their server and ignore clicks. On a selectable row, a
  * click on a full server shows a warning. Otherwise it closes the server picker, records this
  * server as the current choice and opens the start-game panel.
  */
@@ -19,6 +20,12 @@
 	public UILabel lb_status;
 	public UIWidget wg_new;
 	/// <summary>
+	/// When false the row only displays its server: clicks are ignored and the row's collider is
+	/// switched off so it shows no hover or press feedback. Defaults to true, which keeps the
+	/// usual pick-a-server behaviour.
+	/// </summary>
+	public bool selectable = true;
+	/// <summary>
 	/// Holds the entry last passed to Show and stays null until then, which UpdateStatus checks
 	/// for.
 	/// </summary>
@@ -28,6 +35,7 @@
 	{
 		base.Awake ();
 		UIEventListener.Get (gameObject).onClick += SelectServer;
+		ApplySelectable();
 	}
 
 	public void Show(SocketData data){
@@ -39,6 +47,23 @@
 
 	public void Hide(){
 		NGUITools.SetActive (gameObject, false);
+	}
+
+	/// <summary>
+	/// Switches the row between a clickable list entry and a read-only display of its server.
+	/// </summary>
+	public void SetSelectable(bool value){
+		selectable = value;
+		ApplySelectable();
+	}
+
+	void ApplySelectable(){
+		Collider col = GetComponent<Collider>();
+		if(col != null)
+			col.enabled = selectable;
+		Collider2D col2D = GetComponent<Collider2D>();
+		if(col2D != null)
+			col2D.enabled = selectable;
 	}
 
 	public void UpdateStatus(){
@@ -94,6 +119,10 @@
 	}
 
 	void SelectServer(GameObject o){
+		// Events sent to the row directly still arrive with the collider off, so a read-only row
+		// checks the flag here as well and never touches the current selection.
+		if(!selectable)
+			return;
 		if(data.GetStatus() == Status.Full){
 			Service.Get<SignalManager>().showErrorPopupSignal.Dispatch(new ErrorPopupParameter(LocalizationText.SERVER_FULL_WARNING, LocalizationText.OK, null, ErrorPopupPriority.DEFAULT));
 		}else{
